Links in the ad dialog open inside the dialog itself. When a user clicks a link in an ad, the target page loads into the small, fixed-size tool window, which has no scroll bars, and the ad is lost. A link meant for a new window opens a separate browser window that the program does not control. Web and mail links in an ad should instead open in the user's own browser or mail program, and the dialog should keep showing the ad. The owner should still be able to switch back to the old in-place behaviour.

The dialog is thin. It is a form with one docked `WebBrowser`. `ScrollBarsEnabled` is false, the border is `FixedToolWindow`, and the default client size is 300 by 250. The owner sets `AdsDoc` and `ContentsSize`, and on `Load` the form centres itself on the main form and puts the HTML into `webBrowser1.DocumentText`. After that, nothing watches what the browser does. No handler exists for `Navigating`, `NewWindow` or `DocumentCompleted`, so the control behaves as it does by default.

That default does not suit an ad. Ads are mostly links. Take an ad whose HTML is a banner image inside an anchor with an http href. Today the click navigates `webBrowser1` to that address. The page opens inside a window sized to the banner, with no scroll bars and no address bar, and the ad is gone until the dialog is closed and shown again. If the anchor has `target="_blank"`, the control raises `NewWindow`, nothing cancels it, and a stand-alone browser window opens outside the program. Neither result is what someone who clicks an ad expects.

What I want is this. Once the ad has loaded, a click on an http, https or mailto link goes to the system's registered handler through `Process.Start`, and the dialog keeps showing the ad. Anything else, such as `javascript:` links that ads use for small effects, still runs inside the page. I am making it a public boolean on the dialog, on by default, so the owner can keep the old behaviour if a given ad relies on it. Callers that only do `new dlgAds(this)` and subscribe to `NoticeClosing` keep compiling and get the new behaviour without any change.

The obvious single hook is `Navigating`, and I use it. It catches same-window link clicks, form posts and script that sets `location`. It cannot do the whole job, though. A `target="_blank"` link never raises `Navigating` on this control. It raises `NewWindow`, and `NewWindow` gives no URL. So after the document completes I walk `webBrowser1.Document.Links` and attach a `Click` handler to each anchor. That handler reads the href, hands it on when it is a web or mail link, and sets `ReturnValue` to false, which stops both the in-place navigation and the new window. Clicks on an image inside an anchor bubble up to the anchor, so banner ads are covered. Because the anchor handler cancels the default action, `Navigating` does not then open the same link a second time.

`NewWindow` still needs a handler for script that calls `window.open`. The event gives me nothing I could pass on, so when the option is on I only cancel it. The pop-up disappears instead of opening an unmanaged browser window. I think that is the right trade for an ad box.

The first navigation has to be let through. Setting `DocumentText` makes the control navigate to about:blank and write the ad into it, and that raises `Navigating` too. A private flag, `_documentloaded`, is cleared in `dlgAds_Load` just before `DocumentText` is assigned and set in `DocumentCompleted`. While it is false, `Navigating` allows everything. The flag also guards the link wiring. `DocumentCompleted` can fire more than once, for example for frames, and attaching the click handler twice would open the same page twice. So wiring happens only on the first completion whose `e.Url` matches `webBrowser1.Url`, which is about:blank for a `DocumentText` load.

The scheme check sits in one helper, `OpenExternally`, which both paths use. It returns true only when the `Uri` is http, https or mailto, and it starts the process only in that case. `Navigating` sets `e.Cancel` on that true. The click handler sets `ReturnValue` to false on that true. Anything the helper declines goes on as it does today. For a `javascript:void(0)` anchor, `Uri.TryCreate` gives a `javascript` scheme, the helper returns false and the script runs. A relative href in a `DocumentText` page resolves against about:blank and comes back with the `about` scheme, so it is left alone as well. When the href is not a well-formed absolute URI at all, `TryCreate` fails and the click goes ahead unchanged.

`Process.Start` with a URL throws `Win32Exception` when no program is registered for the scheme. Mailto on a machine without a mail client is the usual case. I catch that exception alone and still report the link as handled. The dialog then stays on the ad and does nothing, instead of throwing out of a browser event handler. The file has no other error handling to copy, and catching more widely would hide real faults. `System.ComponentModel` is already written out in full in this file for `IContainer`, so I do the same for the exception type. I add a `using System.Diagnostics;` for `Process`, next to the existing usings.

The handlers are hooked up in `InitializeComponent` with the rest of the `webBrowser1` settings, in the same `new ...EventHandler(this.x)` style as the form's own `Load` and `FormClosing` hooks. The new field defaults sit with `_adsdoc` and `_contentssize`, and the property sits after `ContentsSize` with a summary that says what true and false mean. I also extend the class summary by one sentence so it no longer describes a dialog that only displays HTML.

Here are two concrete cases. With an anchor whose href is an http address and whose target is `_blank`, the present code opens a separate browser window through `NewWindow`. The new code runs `link_Click`, passes the absolute URI to `Process.Start`, sets `ReturnValue` false, and the 300 by 250 window still shows the banner. With the same anchor and no target, the present code replaces the ad with the linked page inside the tool window. The new code gives the same result as the first case. If the owner sets the property to false before `Show`, `Navigating` returns straight away, `NewWindow` is not cancelled and the click handler does nothing, so both cases behave as they do now.

The dialog is modeless in some uses, and nothing here depends on modality. The click or navigation event runs on the UI thread, and `Process.Start` returns straight away for a URL. `NoticeClosing` and `dlgAds_FormClosing` are untouched, so the owner's reference handling stays as it is.

A test should load an ad with one http anchor and one `javascript:` anchor, wait for `DocumentCompleted`, and check that the first is wired and the second still runs. With the `Process.Start` side effect isolated, it should check that a post-load `Navigating` to an http URL is cancelled while the initial about:blank one is not. It should also check that setting the option to false leaves every navigation uncancelled, and that a second `DocumentCompleted` does not attach the handler twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,16 @@
     /// <summary>
     /// Shows one ad from the maker's configuration. The owner sets the ad's HTML and the size of
     /// its contents, then shows the dialog modal or modeless as AdsCtrl says. NoticeClosing tells
-    /// the owner that this dialog is going away, so it can drop its reference.
+    /// the owner that this dialog is going away, so it can drop its reference. Web and mail links
+    /// in the ad open in the user's own browser or mail program unless OpenLinksExternally is false.
     /// </summary>
     public class dlgAds : Form
     {
         private Form1 _mainform;
         private string _adsdoc = "";
         private Size _contentssize;
+        private bool _openlinksexternally = true;
+        private bool _documentloaded = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
@@ -43,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), http, https and mailto links in the ad are handed to the
+        /// system and the dialog keeps showing the ad. When false, links navigate inside the dialog.
+        /// </summary>
+        public bool OpenLinksExternally
+        {
+            get { return this._openlinksexternally; }
+            set { this._openlinksexternally = value; }
+        }
+
         public dlgAds(Form1 value)
         {
             this.InitializeComponent();
@@ -58,6 +72,8 @@
                     this._mainform.Location.X + (this._mainform.Width - this.Width) / 2,
                     this._mainform.Location.Y + (this._mainform.Height - this.Height) / 2);
             }
+            // The navigation that writes the ad itself must not be taken for a link.
+            this._documentloaded = false;
             this.webBrowser1.DocumentText = this._adsdoc;
         }
 
@@ -67,6 +83,75 @@
             {
                 this.NoticeClosing(this);
             }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (this._documentloaded || e.Url != this.webBrowser1.Url)
+            {
+                return;
+            }
+            this._documentloaded = true;
+            if (this.webBrowser1.Document == null)
+            {
+                return;
+            }
+            // target="_blank" links raise NewWindow without a URL, so anchors are caught on click.
+            foreach (HtmlElement link in this.webBrowser1.Document.Links)
+            {
+                link.Click += new HtmlElementEventHandler(this.link_Click);
+            }
+        }
+
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (!this._documentloaded || !this._openlinksexternally)
+            {
+                return;
+            }
+            if (this.OpenExternally(e.Url))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void webBrowser1_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this._openlinksexternally)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void link_Click(object sender, HtmlElementEventArgs e)
+        {
+            HtmlElement link = sender as HtmlElement;
+            if (!this._openlinksexternally || link == null)
+            {
+                return;
+            }
+            Uri url;
+            if (Uri.TryCreate(link.GetAttribute("href"), UriKind.Absolute, out url) && this.OpenExternally(url))
+            {
+                e.ReturnValue = false;
+            }
+        }
+
+        private bool OpenExternally(Uri url)
+        {
+            if (url == null || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeMailto))
+            {
+                return false;
+            }
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for the link; the ad simply stays as it is.
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +177,9 @@
             this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.Size = new System.Drawing.Size(300, 250);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser1_NewWindow);
             // 
             // dlgAds
             //
